The noise filter's acceptance threshold is always the looked-up accuracy times a fixed factor of 5, divided by the quality factor. Callers cannot make the filter stricter or looser for a given setup without changing the shared constant. I want the factor to be configurable per filter instance, with 5 as the default. Existing construction must behave exactly as today, and invalid factors must be rejected immediately.

Today `CalculateThreshold` returns `this._accuracy * NoiseFilter.MULTIPLIER / this._qualityFactor`. `MULTIPLIER` is a public const of 5. The quality factor comes from the scan mode, and the accuracy is interpolated from the revision-specific tables. None of these can be tuned by the code that builds a `NoiseFilter`. So a caller who wants a tighter or wider acceptance band for one filter has no option. The constant is shared by every instance, so it is the wrong place to make that choice.

I will store a per-instance `_multiplier` and use it in `CalculateThreshold` in place of the const. The existing three-argument constructor stays and chains to a new four-argument constructor, passing `NoiseFilter.MULTIPLIER`. I prefer chaining over an optional parameter because the old signature then still exists as it is. Calls like `new NoiseFilter(QualityType.Acc1_MovMean4, 9, null)` keep compiling and behave the same. `MULTIPLIER` also stays public, now documented as the default, so nothing that reads it breaks. I considered adding the value to the quality factor switch instead. That would tie it to scan modes, though, and the need is independent of mode.

The multiplier has to be validated. The acceptance test in `FillMask` is a strict `<` against the threshold. With a multiplier of 0, the threshold is 0 and even the centre point, whose difference is 0, fails. A negative multiplier does the same. In both cases `weightSum` in `FilterRangeInLine` stays 0, and the filtered range becomes 0 times infinity, which is NaN. A NaN multiplier gives the same result. An infinite multiplier accepts every neighbour that is not the -1 marker or the mirror of one, which makes the filter meaningless. So the new constructor throws `ArgumentOutOfRangeException` for NaN, infinity or anything not greater than zero. It does this first in the constructor body, before the filtered buffers are allocated or tables selected.

Take range 4, intensity 0.6, default tables and quality factor 1. The accuracy is 0.0020, so the threshold today is 0.0020 * 5 / 1 = 0.01. A neighbour 0.008 away from the centre is accepted. The three-argument constructor still yields 0.01 after the change. A filter built with multiplier 3 gets 0.006 and rejects that neighbour, along with its mirror through the centre. With quality factor 2, the default still gives 0.005. The comment in `CalculateThreshold` that works through this example needs to name the default multiplier and show the custom case, so that it stays true.

Tests should check several things. The three-argument constructor must produce the same `qs` scores as before, for example the existing score of 1 at index 5. A larger multiplier must accept more neighbours on noisy input, and a smaller one fewer. Multipliers of 0, -1, NaN and positive infinity must all throw `ArgumentOutOfRangeException` from the constructor.

@@ -18,9 +18,15 @@
         public const int DIM = 7;
 
         /// <summary>
-        /// Multiplier used in <see cref="NoiseFilter.CalculateThreshold"/>.
+        /// Default multiplier used in <see cref="NoiseFilter.CalculateThreshold"/> when none is
+        /// given to the constructor.
         /// </summary>
         public const float MULTIPLIER = 5f;
+
+        /// <summary>
+        /// Multiplier of this instance, fixed by its constructor. Always positive and finite.
+        /// </summary>
+        private float _multiplier;
 
         /// <summary>
         /// Rows follow _intensitySteps (5 entries) and columns follow _rangeSteps (13 entries).
@@ -107,7 +113,23 @@
         /// Ctor for <see cref="NoiseFilter"/>.
         /// </summary>
         public NoiseFilter(QualityType quality, int points, Version hwRevision)
-        {
+            : this(quality, points, hwRevision, NoiseFilter.MULTIPLIER)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for <see cref="NoiseFilter"/> with a custom threshold multiplier.
+        /// </summary>
+        /// <param name="multiplier">Scales the accuracy into the acceptance threshold. Must be positive and finite.</param>
+        public NoiseFilter(QualityType quality, int points, Version hwRevision, float multiplier)
+        {
+            // A zero, negative or NaN multiplier would reject even the centre point and leave
+            // weightSum at 0 in FilterRangeInLine.
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("multiplier", multiplier, "The threshold multiplier must be positive and finite.");
+            }
+            this._multiplier = multiplier;
             // Number of points per line. Every line passed to FilterRangeInLine must have at least
             // this many Range and Intensity values.
             this._points = points;
@@ -353,9 +375,10 @@
             // 4 and intensity 0.6 give x = 1, y = 2 and an accuracy equal to table[3,2] = 0.0020.
             this._accuracy = this._intensitySlope * (meanIntesity - this._activeIntensitySteps[y]) + this._accuracyAtRange[y];
 
-            // For that example with quality factor 1, the threshold is 0.0020 * 5 / 1 = 0.01; a
-            // factor of 2 makes it 0.005.
-            return this._accuracy * NoiseFilter.MULTIPLIER / this._qualityFactor;
+            // For that example with quality factor 1 and the default multiplier of 5, the threshold
+            // is 0.0020 * 5 / 1 = 0.01; a factor of 2 makes it 0.005, and a multiplier of 3 makes
+            // it 0.006.
+            return this._accuracy * this._multiplier / this._qualityFactor;
         }
 
         /// <summary>
